An address carries allowed minimum and maximum values, a second pair of bounds for logging, and for each bound a flag that marks it as not set. Nothing in the contract answers the obvious question: is this value allowed?

Each caller must combine the flags and doubles itself and can easily compare against an unset bound.

Callers should be able to ask any address whether a value fits its allowed bounds, or its log bounds, and learn which side it breaks. Set bounds are inclusive, and NaN must not pass a set bound. Existing implementers must compile unchanged.

The contract stores bounds as loose parts. MinAllowedValue and MaxAllowedValue are plain doubles, each paired with a bool whose name ends in Null, and the existing comment explains that a double alone cannot hold null. The log bounds repeat the arrangement. So four properties describe one range, eight describe both, and no member turns either group into an answer about a value.

The awkward part is that an unset bound still has a number in its double. Take an address where MinAllowedValueNull is false, MinAllowedValue is 0, MaxAllowedValueNull is true and MaxAllowedValue is 0. A caller who tests 25 against the doubles alone finds it greater than 0 and rejects it, although no maximum exists. Today the interface gives that caller only a comment to prevent the mistake. With the new check the maximum is skipped because its flag is true, 25 is not below 0, and the result is WithinBounds. For the same address, -3 gives BelowMinimum.

The natural first idea is to declare the check as another member of the interface. I decide against it because BIGAddressDB implements IBIGAddressDB, and a new abstract member would stop it from compiling until it gained a body. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. The answer also depends only on properties the contract already exposes, so it needs no private state from any implementer.

Extension methods on IBIGAddressDB fit better. They work for every implementation, need nothing beyond the base language, and read at the call site like ordinary methods. I place them in a static class next to the interface, in the same namespace, so code that already imports the interface sees them without another using. There are two public methods, CheckAllowedValue and CheckAllowedValueLog, and both hand their four settings to one private comparison. The two ranges therefore cannot drift apart in how they treat flags or limits.

A bool result would be smaller, but it throws away something useful. Someone showing a message or choosing a reaction wants to know whether the value is too low or too high, and would have to repeat the comparison to find out. I return a small enum instead, with WithinBounds, BelowMinimum, AboveMaximum and NotComparable. WithinBounds comes first, so it is the zero value, and a caller who wants a plain yes or no compares the result with that one member.

Limits have to be inclusive, since a value equal to the allowed maximum is naturally an allowed value. The comparison uses strict less-than and greater-than for rejection: with both flags false and a range of 10 to 20, the inputs 10 and 20 are within bounds, 9.5 is below and 20.5 is above. If someone has configured a minimum larger than the maximum, the minimum is tested first, so a value that breaks both is reported as BelowMinimum. I leave such a configuration alone, because judging the settings is a different matter from judging a value.

NaN needs its own decision. Every ordered comparison with NaN is false, so a simple pair of tests would let it fall through to the accepting result. With a range of 10 to 20 that would call NaN allowed, which is wrong. It is neither too low nor too high either, so it gets NotComparable. When both flags are true there is no limit to violate, and any value, NaN included, is WithinBounds. Infinities need no special case, because they order correctly against the limits.

The value is compared exactly as passed. The contract also deals in scaling, and it would be tempting to apply it inside the check, but the bounds do not say whether they refer to raw or scaled readings. Guessing would silently give wrong answers, so the class comment says that the caller supplies the value on the same scale as the bounds.

The comments should carry the rule too. The one above the allowed bounds explains why the flags exist but not what a true flag means for the double beside it. I read it as the bound being absent, which follows from the name and from the stated reason, though how BIGAddressDB fills the flags from storage still has to be checked. The log bounds deserve a short comment of their own, because they list both doubles before both flags, unlike the first group, where each flag comes right before its double, and it is easy to pair them wrongly.

Tests should pin down each flag combination with a stale number behind the unset bound, both exact limits, a value on each side, and NaN with and without a set bound. One more case should give the two ranges different limits, for example 0 to 100 allowed and 10 to 20 for logging: 50 must be WithinBounds for the first and AboveMaximum for the second. That catches crossed properties, the likeliest slip here. Nothing existing changes behaviour, since every property and SaveChangesLight keep their signatures and nothing calls the checks by itself.

@@ -1,7 +1,8 @@
 /*
  * Extends the base record contract with the settings of one address. These cover identity and
  * state flags, log and send thresholds, read intervals, allowed value bounds, counter and scaling
- * values, last values, and descriptive text for display.
+ * values, last values, and descriptive text for display. Extension methods next to the contract
+ * check a value against the allowed bounds and the log bounds.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,23 @@
 
 namespace BIG.Database.Classes
 {
+    /// <summary>
+    /// Outcome of checking a value against a pair of bounds of an address.
+    /// </summary>
+    public enum BIGValueBoundCheck
+    {
+        /// <summary>
+        /// The value breaks no bound that is set.
+        /// </summary>
+        WithinBounds = 0,
+        BelowMinimum = 1,
+        AboveMaximum = 2,
+        /// <summary>
+        /// The value is NaN and at least one bound is set.
+        /// </summary>
+        NotComparable = 3
+    }
+
     public interface IBIGAddressDB : IBIGAbstractClassDB
     {
         string Address { get; set; }
@@ -63,11 +81,17 @@
         /// <summary>
         /// Each double bound is paired with a bool property whose name ends in Null, because a
         /// double property alone cannot hold null. The log bounds follow the same pattern.
+        /// When the flag is true the bound is not set and its double must be ignored;
+        /// CheckAllowedValue takes care of that.
         /// </summary>
         bool MinAllowedValueNull { get; set; }
         double MinAllowedValue { get; set; }
         bool MaxAllowedValueNull { get; set; }
         double MaxAllowedValue { get; set; }
+        /// <summary>
+        /// Bounds for logging, with both doubles listed before both flags. Use
+        /// CheckAllowedValueLog to test a value against them.
+        /// </summary>
         double MinAllowedValueLog { get; set; }
         double MaxAllowedValueLog { get; set; }
         bool MinAllowedValueNullLog { get; set; }
@@ -110,5 +134,36 @@
         bool SaveChangesLight(string CurrentUsernameEdit, out string ExceptionMessage, bool IgnoreTimeStampOnUpdate = false);
     }
 
+    /// <summary>
+    /// Bound checks for every IBIGAddressDB. Bounds are inclusive, and the value is compared as
+    /// given, so it must be on the same scale as the bounds.
+    /// </summary>
+    public static class BIGAddressDBBounds
+    {
+        public static BIGValueBoundCheck CheckAllowedValue(this IBIGAddressDB Address, double Value)
+        {
+            return CheckBounds(Value, Address.MinAllowedValueNull, Address.MinAllowedValue, Address.MaxAllowedValueNull, Address.MaxAllowedValue);
+        }
+
+        public static BIGValueBoundCheck CheckAllowedValueLog(this IBIGAddressDB Address, double Value)
+        {
+            return CheckBounds(Value, Address.MinAllowedValueNullLog, Address.MinAllowedValueLog, Address.MaxAllowedValueNullLog, Address.MaxAllowedValueLog);
+        }
+
+        private static BIGValueBoundCheck CheckBounds(double Value, bool MinNull, double Min, bool MaxNull, double Max)
+        {
+            if (MinNull && MaxNull)
+                return BIGValueBoundCheck.WithinBounds;
+            // NaN compares false with everything, so it would pass the tests below
+            if (double.IsNaN(Value))
+                return BIGValueBoundCheck.NotComparable;
+            if (!MinNull && Value < Min)
+                return BIGValueBoundCheck.BelowMinimum;
+            if (!MaxNull && Value > Max)
+                return BIGValueBoundCheck.AboveMaximum;
+            return BIGValueBoundCheck.WithinBounds;
+        }
+    }
+
 
 }
